The yakuza cross always runs each arm until it meets another yakuza or the edge of the board, so every skill built on it clears the full cross. There is no way to set up a weaker or differently shaped version, for example one that only hits nearby pieces. Let whoever sets up the skill limit how many cells the vertical arms and the horizontal arms cover, independently of each other. A yakuza in the way must still stop an arm. A skill that sets no limit must clear exactly the cells it clears today.

The skill marks cells in DeadPiece by walking out from every entry of xs in four directions. Each walk has two things that end it: the next yakuza, which the comments describe as a shield for whatever lies beyond, and a bound in the loop condition. All four bounds come from the shape of the board alone, so the length of an arm is never something a skill can choose.

The downward walk runs while checkpos is at least 0, and the upward walk runs while it is below Grid.height * Grid.width. The two horizontal walks share the variable finish, first set to the start of the block that xs[n] falls in and then to that start plus 9. None of these depends on a setting, which is why a smaller cross cannot be configured today.

What I want is a length for the arms, counted in cells from the yakuza. I make it two numbers, verticalReach and horizontalReach, because the vertical walks step by 9 and the horizontal ones by 1, and a tall or wide cross is a natural variant once any limit exists. Four separate numbers would allow lopsided shapes, but nothing here suggests a need for those and they would be more to set up.

Both are public fields on the class that start at 0, where 0 means no limit. A constructor argument would be riskier, since I do not know how the skill objects are created, and that is probably done in a generic way that expects no arguments. A field works whether the class is created in code or turns out to be a Unity component. Which of the two applies still has to be checked before somebody sets a value, but it does not affect the default.

The limit belongs in the loop bounds. I could count steps inside each loop and break out, yet that would put a second exit next to the yakuza test in four places. Each walk already has exactly one bound, so tightening it is enough: the loop bodies stay as they are, and the yakuza test still runs first for every cell visited.

I also consider folding the four loops into one general walk. It would be shorter, but it would rewrite code that works and blur what the feature really changes. Two small helpers do the job instead. LowerEnd gives the inclusive end for the walks toward lower indices, and UpperEnd gives the exclusive end for the walks toward higher ones. They are separate because the loops compare with >= in one direction and < in the other, and that one-cell difference is easy to get wrong when it is written out by hand.

Take a single yakuza at 40 on a nine by nine board, with no other yakuza in its row or column. Today the downward walk visits 31, 22, 13 and 4, the upward walk 49, 58, 67 and 76, the left walk 39 down to 36, and the right walk 41 up to 44. With both fields at 0 the helpers hand back 0, 81, 36 and 45, which are the bounds in use now, so the same sixteen cells are visited.

Now set verticalReach to 2 and horizontalReach to 1 for the same yakuza. The downward end becomes the larger of 0 and 22, so the walk visits 31 and 22. The upward end becomes the smaller of 81 and 59, which allows 49 and 58. The left end becomes 39 and the right end 42, so one cell is visited on each side. That makes six cells instead of sixteen.

The board edge has to keep winning over the reach, above all for the horizontal walks, because an index that leaves its block lands in the neighbouring one. For a yakuza at 37 with horizontalReach 3, a plain subtraction gives 34, which lies outside the block that starts at 36. Taking the maximum with the old finish keeps the end at 36, so only that one cell is visited on the left, while the right side gets 38, 39 and 40. The same rule keeps the vertical walks inside the array.

Very large values need some care as well. A person who wants no limit might write a huge number, and step * reach with a step of 9 can overflow and turn the bound into nonsense. IsLimited therefore treats a reach of at least DeadPiece.Length the same as no limit. That costs nothing, because no arm can be as long as the whole board has cells. Negative values count as no limit too, which is kinder than an arm that silently vanishes.

I count the reach by position, not by destroyed pieces. An empty cell, or one holding a piece the skill leaves alone, uses up a step like any other. This keeps the shape of the cross predictable for the player and lets the limit live purely in the bounds. Counting destroyed pieces would make arms stretch across gaps and would need state inside the loops. The field comment says so, since it is the first thing someone tuning the value will wonder about.

Two crosses may overlap when several yakuza are in xs. A shorter arm only visits fewer cells and writes nothing for those it skips, so a cell outside one yakuza's reach can still be marked by another that does reach it. That is the right outcome: the limit belongs to each cross, not to the board as a whole.

Some comments have to follow. The header says arms go up to the next yakuza, which is no longer the full story once a reach is set, so it should name all three ways an arm can end and state the default. The example that starts from 40 gains the limited case, and the notes above the two horizontal walks mention the extra bound.

A test should first pin down the default: with both fields untouched, the marked cells for a yakuza in the middle and for one at the side must match the full cross. Next come the two limited cases above, including the one at 37, which guards against spilling into the next block. A second yakuza closer than the reach must still stop the arm. Finally, a reach of int.MaxValue and a negative one should both give the full cross.

@@ -2,7 +2,10 @@
  * Clears ordinary pieces in a cross around each selected yakuza piece and then runs score_up.
  * GetNumber stores the incoming value in num and returns the full cell count. Act plays the hit
  * particle and, for each entry of xs, marks in DeadPiece the cells in four directions up to the
- * next yakuza. AfterAnimation destroys every marked cell, clears the marks and passes num on.
+ * next yakuza, the edge of the board or the set reach, whichever comes first. AfterAnimation
+ * destroys every marked cell, clears the marks and passes num on.
+ * verticalReach and horizontalReach limit how far the arms go. Both are 0 by default, which means
+ * no limit, so a skill that sets neither clears the full cross.
  * DeadPiece is shared between Act and AfterAnimation, so Act must run first.
  */
 using UnityEngine;
@@ -19,6 +22,15 @@
         /// </summary>
         int num;
         /// <summary>
+        /// Longest upward and downward arm, counted in cells from the yakuza. 0 or less means no
+        /// limit. Empty cells and cells that are not destroyed use up the reach as well.
+        /// </summary>
+        public int verticalReach = 0;
+        /// <summary>
+        /// Longest left and right arm, counted in the same way as verticalReach.
+        /// </summary>
+        public int horizontalReach = 0;
+        /// <summary>
         /// One flag per board index; true means the cell is destroyed after the animation.
         /// </summary>
         bool[] DeadPiece = new bool[Grid.height * Grid.width];//消去されるか判定するやつ
@@ -41,8 +53,9 @@
                 int checkpos;
                 // Indices step by 9 down toward 0, and the walk stops at the first yakuza, so a
                 // second yakuza shields what lies beyond it. Example: starting from 40 it visits
-                // 31, 22, 13 and 4.
-                for (checkpos = xs[n] - 9; checkpos >= 0; checkpos -= 9)
+                // 31, 22, 13 and 4, or only 31 and 22 when verticalReach is 2.
+                int downEnd = LowerEnd(xs[n], 9, verticalReach, 0);
+                for (checkpos = xs[n] - 9; checkpos >= downEnd; checkpos -= 9)
                 {
                     if (IsTargetPiece(checkpos))
                     {
@@ -55,7 +68,10 @@
 
 
                 //上方向
-                for (checkpos = xs[n] + 9; checkpos < Grid.height * Grid.width; checkpos += 9)
+                // Unlike downEnd this bound is exclusive. Example: starting from 40 with
+                // verticalReach 2 it is 59, so the walk visits 49 and 58.
+                int upEnd = UpperEnd(xs[n], 9, verticalReach, Grid.height * Grid.width);
+                for (checkpos = xs[n] + 9; checkpos < upEnd; checkpos += 9)
                 {
                     if (IsTargetPiece(checkpos))
                     {
@@ -70,7 +86,8 @@
                 int finish = xs[n] / Grid.height * Grid.height;//左方向のチェック終点位置
 
                 // Integer division rounds xs[n] down to a multiple of Grid.height, and this walk
-                // stays at or above that start.
+                // stays at or above that start, or ends sooner when horizontalReach is shorter.
+                finish = LowerEnd(xs[n], 1, horizontalReach, finish);
                 for (int l = xs[n] - 1; l >= finish; l--)
                 {
                     if (IsTargetPiece(l))
@@ -84,7 +101,8 @@
                 finish = xs[n] / Grid.height * Grid.height + 9;//右方向のチェック終点位置
 
                 // The right bound is that same block start plus 9, exclusive, and a yakuza stops
-                // the walk early here too.
+                // the walk early here too. horizontalReach can only bring the bound closer.
+                finish = UpperEnd(xs[n], 1, horizontalReach, finish);
                 for (int r = xs[n] + 1; r < finish; r++)
                 {
                     if (IsTargetPiece(r))
@@ -136,6 +154,48 @@
         }
 
         /// <summary>
+        /// Last index, inclusive, of a walk from pos toward lower indices.
+        /// </summary>
+        /// <param name="pos">Index of the yakuza the arm starts from.</param>
+        /// <param name="step">Distance between two neighbouring cells of the arm.</param>
+        /// <param name="reach">Longest arm in cells, 0 or less for no limit.</param>
+        /// <param name="edge">Lowest index the board allows; the arm never passes it.</param>
+        int LowerEnd(int pos, int step, int reach, int edge)
+        {
+            if (!IsLimited(reach))
+            {
+                return edge;
+            }
+            return Mathf.Max(edge, pos - step * reach);
+        }
+
+        /// <summary>
+        /// End index, exclusive, of a walk from pos toward higher indices.
+        /// </summary>
+        /// <param name="pos">Index of the yakuza the arm starts from.</param>
+        /// <param name="step">Distance between two neighbouring cells of the arm.</param>
+        /// <param name="reach">Longest arm in cells, 0 or less for no limit.</param>
+        /// <param name="edge">First index beyond the board or row; the arm never gets to it.</param>
+        int UpperEnd(int pos, int step, int reach, int edge)
+        {
+            if (!IsLimited(reach))
+            {
+                return edge;
+            }
+            // The extra 1 keeps the last cell within reach, because the bound is exclusive.
+            return Mathf.Min(edge, pos + step * reach + 1);
+        }
+
+        /// <summary>
+        /// A reach of 0 or less means no limit. A reach as large as the board cannot shorten an
+        /// arm either, and sorting it out here keeps step * reach from overflowing.
+        /// </summary>
+        bool IsLimited(int reach)
+        {
+            return reach > 0 && reach < DeadPiece.Length;
+        }
+
+        /// <summary>
         /// Cells in state yakuza serve both as targets and as walk stoppers.
         /// </summary>
         bool IsTargetPiece(int pos)
